The stats text from the price cache only gives a row count per asset code, such as "A: 3". That says how many prices are cached, but not which period they cover. So when a chart looks short or a lookup comes back empty, you cannot tell from the stats whether the cache is missing recent days or older history. Each stats line should also show the earliest and latest cached date for that asset code. The existing layout should stay, the order of lines should not change, and an empty cache should still give an empty string.

GetStats loads every PricePoint from the table into a list. It walks the list with a Dictionary<string, int> keyed on AssetCode. On the first sighting of a code it stores 1, and after that it stores the old count plus one. It then writes one "key: value" line per dictionary entry with AppendLine and returns the StringBuilder text. The loop already touches every row, and each row carries its Date, but only the count survives. The date span of the cache for a code is the thing you would check next when a price range looks wrong, and it is thrown away.

What I want is per-code aggregation that keeps three facts: the count, the smallest Date seen and the largest Date seen. The output line then becomes "code: count (first - last)". The existing "code: count" prefix is untouched, so anyone who reads or skims the old format still finds the count in the same place, and the date span follows in parentheses.

The code itself suggests a few ways to do this. One is to run a second query per code that is ordered by Date, like GetPrices does, and take the first and last rows. That means one more round trip per code, and it fetches all rows again even though they are already in memory. Another is to use LINQ GroupBy with Min and Max on the loaded list. That would work, but the TryGetValue style and the structure of the method would both change more than needed. Keeping the single pass and the dictionary, and changing only what the dictionary holds, is the smallest step. It also keeps the line order exactly as it is now: entries come out in order of first appearance in the list, as before.

For the dictionary value I will use a small private nested class, AssetCodeStats, with Count, FirstDate and LastDate. Because it is a reference type, the object TryGetValue hands back can be changed in place. The count is incremented, and the two dates are pushed outward with plain < and > comparisons, with no need to write the entry back. The first row for a code creates the entry with Count = 1 and both dates set to that row's Date. A separate private static helper formats a date, so both ends of the span use the same format.

The format matters because stats text is read by people and may show up in logs. Date.ToString() with no arguments depends on the current culture and would give different text on different devices. I will use "yyyy-MM-dd" with CultureInfo.InvariantCulture, which needs a using for System.Globalization. It also leaves out the time of day. A point stamped 10:00 and one stamped at midnight on the same day both show as that day. That fits the purpose of seeing coverage, even though the comparisons in GetPrices use the exact stored time. The Min and Max themselves still compare full DateTime values, so the span is exact and only its display is cut to the date.

Here is an example. Take three rows for A dated 2021-01-05, 2021-01-03 and 2021-01-04 in that list order, then one row for B on 2021-02-01. Today the result is "A: 3" and "B: 1", one per line. With the new code, A starts at 2021-01-05. The 2021-01-03 row lowers FirstDate, and the 2021-01-04 row changes neither bound. The result is "A: 3 (2021-01-03 - 2021-01-05)" and "B: 1 (2021-02-01 - 2021-02-01)". A code with a single row shows the same date twice. I keep that on purpose so every line has the same shape and stays easy to scan or parse.

Edge cases. An empty table never enters the loop, so the dictionary is empty and the method still returns an empty string. A null AssetCode would make the dictionary throw, just as the int dictionary throws today, so that behaviour does not change. Rows of a code stored out of date order are handled, because the bounds are updated by comparison and the list order is not relied on.

Nothing else needs to change. The method signature and the Task<string> return type stay the same. IPriceDatabase does not change, and the registration in App.xaml.cs builds the class with the same path argument. The doc comment on GetStats describes the old "code: count" format with an example, so it has to be rewritten to describe the new line shape and give the new example output. Otherwise it would be false.

A test should insert the rows from the example above in that list order and assert the exact two lines, including the parentheses and the " - " separator. It should check a single-row code giving the same date twice and an empty table giving an empty string. It should also run under a culture with a different date format and assert that the yyyy-MM-dd text is unchanged. Another case should put two points on the same day at different times and check that the span shows just that day.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -52,30 +53,58 @@
         }
 
         /// <summary>
-        /// Counts rows per asset code and gives one "code: count" line for each. Three rows of A
-        /// and one of B give "A: 3" and "B: 1", and an empty table gives an empty string.
+        /// Counts rows per asset code and gives one "code: count (first - last)" line for each, where
+        /// first and last are the earliest and latest stored dates written as yyyy-MM-dd. Three rows of
+        /// A from 2021-01-03 to 2021-01-05 and one of B on 2021-02-01 give
+        /// "A: 3 (2021-01-03 - 2021-01-05)" and "B: 1 (2021-02-01 - 2021-02-01)", and an empty table
+        /// gives an empty string.
         /// </summary>
         public async Task<string> GetStats()
         {
             var list = await _database.Table<PricePoint>().ToListAsync();
-            var statsPerAssetCode = new Dictionary<string, int>();
+            var statsPerAssetCode = new Dictionary<string, AssetCodeStats>();
             foreach (var item in list)
             {
-                if (statsPerAssetCode.TryGetValue(item.AssetCode, out var count))
+                if (statsPerAssetCode.TryGetValue(item.AssetCode, out var stats))
                 {
-                    statsPerAssetCode[item.AssetCode] = count + 1;
+                    stats.Count++;
+                    if (item.Date < stats.FirstDate)
+                    {
+                        stats.FirstDate = item.Date;
+                    }
+                    if (item.Date > stats.LastDate)
+                    {
+                        stats.LastDate = item.Date;
+                    }
                 }
                 else
                 {
-                    statsPerAssetCode[item.AssetCode] = 1;
+                    statsPerAssetCode[item.AssetCode] = new AssetCodeStats
+                    {
+                        Count = 1,
+                        FirstDate = item.Date,
+                        LastDate = item.Date
+                    };
                 }
             }
             var sb = new StringBuilder();
             foreach (var item in statsPerAssetCode)
             {
-                sb.AppendLine($"{item.Key}: {item.Value}");
+                sb.AppendLine($"{item.Key}: {item.Value.Count} ({FormatStatsDate(item.Value.FirstDate)} - {FormatStatsDate(item.Value.LastDate)})");
             }
             return sb.ToString();
         }
+
+        private static string FormatStatsDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private class AssetCodeStats
+        {
+            public int Count { get; set; }
+            public DateTime FirstDate { get; set; }
+            public DateTime LastDate { get; set; }
+        }
     }
 }
